A company row in the permission matrix keeps no record of what was loaded into it. After an operator toggles access or changes module rights, nothing says whether the row now differs from the stored access. The screen cannot flag edited rows or enable saving only when something changed, and an operator cannot undo the edits on one company without reloading everything. Each row should say whether its access flag or any module right differs from the last loaded or saved state, raise change notifications as that answer changes, and be able to return to that state or adopt the current one as the new reference.

Today the row holds `_allowed` and a fixed array of `ModulePermissionRow`, one per `SecurityModule`. `Load` copies a `CompanyAccess` into them, and `RightsSummary` turns the current values into a French label. Every module's `PropertyChanged` and the `Allowed` setter raise a `RightsSummary` change, so the label stays current. Once `Load` returns, though, the incoming values are gone. They were only used to set the modules, so the row cannot compare "now" with "as loaded".

That gap matters to the account management screen. It builds one row per company and offers a command that pushes `ModulePermissionRow.FullAccess` into every module through `ApplyRights`. After a few clicks, nothing tells the view model which companies were actually touched. It would have to keep its own copy of every `CompanyAccess` and compare module by module. That comparison belongs with the row, which already owns the values and raises their notifications.

The fix is a baseline kept in the row: a `_loadedAllowed` flag and a dictionary from `SecurityModule` to `AccessRight`. A private `TakeSnapshot` fills both from the current state. `Load` calls it after setting every module and before the empty-name change it already raises, so bindings refresh `IsModified` along with everything else. The constructor also calls it once the subscriptions are in place, so a brand-new row is unmodified and the dictionary holds every module before anything reads it. That avoids assuming what `AccessRight`'s default value is, or what a freshly built `ModulePermissionRow` starts with. The new row just records whatever it has.

I considered computing "modified" from the `CompanyAccess` passed to `Load`, keeping that reference and redoing the `FirstOrDefault` lookup each time. The snapshot is better. It already holds the None fallback that `Load` applies for missing modules and for a null access, so the rule for an absent entry lives in one place. It also lets me reset the baseline after a save without building a new `CompanyAccess`. A single dirty flag set on any change would be simpler but wrong: toggling a right and toggling it back would leave the row marked edited.

`IsModified` is true when `Allowed` differs from `_loadedAllowed` or when any module's `Rights` differs from its entry in the dictionary. For notifications, the module handler in the constructor now raises `IsModified` as well as `RightsSummary`, and the `Allowed` setter does the same after its two existing notifications. I keep the existing order so the label still updates first. `IsModified` is computed on every read, which is cheap for one array of modules. It needs no backing field that could fall out of sync.

Two operations use the baseline. `Revert` sets `Allowed` back and calls `Load` on each module with its recorded right. It ends with the same empty-name change `Load` uses, because a module whose value does not change probably raises nothing, and the bindings should settle on the restored state anyway. `AcceptChanges` takes a fresh snapshot and raises `IsModified`, so the view model can mark a row clean after it has persisted the rights without reloading from the server. `RightsSummary` and the other properties do not change on accept, so only `IsModified` needs raising.

An example: `Load` receives an access where the first module is Read and the rest are absent. Currently the row shows Allowed true and the custom-rights label, and that is all. With the baseline it also reports `IsModified` false. If the operator sets a second module to Read, `IsModified` turns true and a notification fires through the module handler. Setting it back to None makes it false again. If the operator instead ticks `Allowed` on a row loaded with a null access, then unticks it again, `IsModified` goes true and then false, because the baseline flag is false and the modules never left None. `Revert` after `ApplyRights(ModulePermissionRow.FullAccess)` puts every module back to its recorded right, and the label returns to what `Load` produced.

Edge cases. During `Load`, the `Allowed` setter raises `IsModified` before the new snapshot exists, so a binding may briefly see true. The empty-name change at the end corrects that, so it is harmless. If `Enum.GetValues` returned duplicate values for aliases, the dictionary indexer would just overwrite with the same right, and lookups would still succeed. The existing comment about `Modules` being filled before the constructor body remains true, and the snapshot relies on it too. The file header must now mention the new notification and the baseline, or it would describe only half of what the row raises.

Tests should cover these cases. A new row is unmodified. A row right after `Load` is unmodified whatever the access holds, including null. Changing and restoring a right returns to unmodified. `Revert` restores both `Allowed` and every module's `Rights`. `AcceptChanges` makes the current state the reference. Each of these should raise an `IsModified` notification. `RightsSummary` must still return the same text for the same inputs.

@@ -1,8 +1,10 @@
 /*
  * Holds one company's access flag and per-module rights for the matrix, and keeps a text summary
- * of them current. Allowed and every module row raise RightsSummary changes. Load sets the flag
- * and every module from a CompanyAccess, then raises an empty-name change so bindings refresh all
- * properties.
+ * of them current. Allowed and every module row raise RightsSummary and IsModified changes. Load
+ * sets the flag and every module from a CompanyAccess, records that state as the baseline, then
+ * raises an empty-name change so bindings refresh all properties. IsModified compares the current
+ * state with the baseline; Revert restores the baseline and AcceptChanges makes the current state
+ * the new baseline.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -17,6 +19,8 @@
 public sealed class CompanyPermissionRow : INotifyPropertyChanged
 {
     private bool _allowed;
+    private bool _loadedAllowed;
+    private readonly Dictionary<SecurityModule, AccessRight> _loadedRights = new();
 
     public CompanyPermissionRow(Guid id, string name)
     {
@@ -28,7 +32,10 @@
             module.PropertyChanged += (_, _) =>
             {
                 PropertyChanged?.Invoke(this, new(nameof(RightsSummary)));
+                PropertyChanged?.Invoke(this, new(nameof(IsModified)));
             };
+        // A freshly built row counts as unmodified until Load records a real baseline.
+        TakeSnapshot();
     }
 
     public Guid Id { get; }
@@ -46,6 +53,7 @@
             _allowed = value;
             PropertyChanged?.Invoke(this, new(nameof(Allowed)));
             PropertyChanged?.Invoke(this, new(nameof(RightsSummary)));
+            PropertyChanged?.Invoke(this, new(nameof(IsModified)));
         }
     }
 
@@ -59,6 +67,12 @@
         : Modules.All(m => m.Rights == AccessRight.None) ? "Aucun droit"
         : $"Droits personnalisés · {Modules.Count(m => m.Rights != AccessRight.None)} / " +
           $"{Modules.Count} modules";
+
+    /// <summary>
+    /// L'accès ou l'un des droits diffère-t-il de l'état chargé (ou accepté) en dernier ?
+    /// </summary>
+    public bool IsModified => Allowed != _loadedAllowed
+        || Modules.Any(m => m.Rights != _loadedRights[m.Module]);
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -80,6 +94,33 @@
             module.Load(existing?.Rights ?? AccessRight.None);
         }
 
+        TakeSnapshot();
         PropertyChanged?.Invoke(this, new(string.Empty));
     }
+
+    /// <summary>
+    /// Rétablit l'accès et les droits tels qu'ils étaient au dernier chargement ou enregistrement.
+    /// </summary>
+    public void Revert()
+    {
+        Allowed = _loadedAllowed;
+        foreach (var module in Modules) module.Load(_loadedRights[module.Module]);
+
+        PropertyChanged?.Invoke(this, new(string.Empty));
+    }
+
+    /// <summary>
+    /// Fait de l'état actuel la nouvelle référence, par exemple après un enregistrement réussi.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        TakeSnapshot();
+        PropertyChanged?.Invoke(this, new(nameof(IsModified)));
+    }
+
+    private void TakeSnapshot()
+    {
+        _loadedAllowed = Allowed;
+        foreach (var module in Modules) _loadedRights[module.Module] = module.Rights;
+    }
 }
